CopyToAsync in IFile is harder to read than its job warrants: it works out the destination name more than once and spells out byte-by-buffer copying inside nested blocks. Simplify it so the steps are obvious, with the copied content, return values and failure handling unchanged for callers.

The check for copying a file onto itself compares new_name with Name, but the lookup that follows works out NewFilename ?? Name for itself. Both have to be the same name, or the check guards a different target from the one that gets opened. Nothing enforces that today except two expressions happening to agree. Passing new_name to GetFileAsync leaves one name for the check and the lookup. With NewFilename null and a file called a.txt, both forms ask for a.txt; with "copy.txt", both ask for copy.txt.

The second half truncates the destination, then moves data through a 1024-byte array with a count variable and a loop, two using levels deep. That is what Stream.CopyTo does, so I can let the framework do it and stack the two using statements over one body. For a 2500-byte source the present loop writes 1024, 1024 and 452 bytes and stops when Read returns 0; CopyTo writes the same 2500 bytes, probably in fewer pieces because its default buffer is larger. An empty source writes nothing in either form and still returns true.

SetLength(0) has to stay ahead of the copy. The destination may be an existing, longer file, and without truncation its old tail would survive after the new content. I choose the synchronous CopyTo over the stream's own CopyToAsync on purpose: the present Read and Write calls are synchronous too, and switching would change where the work runs and add a suspension point. That may be worth doing, but it is a behaviour decision and not part of a simplification.

Stacked using statements still dispose the destination first and the source second, and any exception still reaches the same catch and ends in false. A copy that fails partway may leave a different amount of partial data behind, which was never a defined amount. Tests already copy to "copy.txt" and expect true; useful additions are a source larger than 1024 bytes compared byte for byte, and a copy over a longer existing file.

@@ -94,20 +94,15 @@
                 if (DestFolder.Path == System.IO.Path.GetDirectoryName(Path) && new_name == Name) {
                     return false;
                 }
-                IFile DestFile = await DestFolder.GetFileAsync(NewFilename ?? Name, true);
+                IFile DestFile = await DestFolder.GetFileAsync(new_name, true);
                 if (DestFile == null) {
                     return false;
                 }
-                using (Stream SourceStream = await OpenAsync(OpenFileAccess.Read)) {
-                    using (Stream DestStream = await DestFile.OpenAsync(OpenFileAccess.ReadWrite)) {
-                        DestStream.SetLength(0);
-                        byte[] buffer = new byte[1024];
-                        int count;
-                        while ((count = SourceStream.Read(buffer, 0, 1024)) > 0) {
-                            DestStream.Write(buffer, 0, count);
-                        }
-                        return true;
-                    }
+                using (Stream SourceStream = await OpenAsync(OpenFileAccess.Read))
+                using (Stream DestStream = await DestFile.OpenAsync(OpenFileAccess.ReadWrite)) {
+                    DestStream.SetLength(0);
+                    SourceStream.CopyTo(DestStream);
+                    return true;
                 }
             } catch (Exception e) {
             }
